The customs tax entry form saves vouchers that make no sense. The same ledger can be picked as both the customs tax ledger and the paid-from ledger, so the voucher cancels itself out. The bill of entry number can be left blank or filled with spaces, although the voucher is meant to be filed under it. An amount that is not a finite number should not get through either. Refuse such entries before anything is written, and say what is wrong for the two new cases. Keep the present message for missing ledgers or amount, and store the bill of entry number without surrounding spaces.

The save handler has one gate before it does any work. It reads the amount with General.Val, then refuses the entry if either combo has no SelectedValue or if the amount is zero or less. Everything that passes goes on to become a voucher. So the gate asks whether the fields are filled, but never whether the two ledger picks make sense together, and it does not look at the bill of entry number at all. The class summary says the voucher is made under that number, so the form's own description promises more than the check enforces.

The worst gap is the same ledger on both sides. Suppose ledger 12 is picked in both combos, with an amount of 500 and bill of entry BE-204. Both SelectedValue tests pass, 500 <= 0 is false, and the save proceeds. The header describes two detail entries for the same amount, one debit and one credit, so ledger 12 is debited 500 and credited 500. The totals balance, which is exactly why nothing further down is likely to object, yet the tax ledger shows no net charge and no other account shows the payment. With the new check the same input gets a message saying the two ledgers must be different, and the handler returns before a transaction exists.

The second gap is the reference. The handler copies txtBillOfEntry.Text straight into master.ReferenceNumber and appends it to the narration. With the box empty, the reference is empty and the narration stops after the words "bill of entry ". With three spaces it looks just as blank but is stored as three spaces. With " BE-204 " the stored reference carries the spaces, so an exact lookup for BE-204 would probably miss it. I want the trimmed text to be the one value that is judged and stored: the blank inputs are refused with a request for the number, and " BE-204 " is saved as BE-204 in both the reference and the narration.

The third gap is narrow. The present condition is amount <= 0, and every ordered comparison with NaN is false, so a NaN amount is not refused. Positive infinity is not refused either. Whether General.Val can ever return such a value still has to be checked; it probably gives zero for most unreadable text. Writing the test as !(amount > 0) costs nothing, refuses zero, negatives and NaN in one expression, and needs only an additional double.IsInfinity. Ordinary amounts are judged as before: 500 and 0.5 pass, 0 and -3 do not.

I put the rules in a private method, findEntryProblem, which returns the message for the first problem or null when there is none. The alternative is to extend the existing condition with more terms, but then one text would have to cover a missing ledger, a duplicate ledger and a missing reference. Telling someone to select both ledgers when they have plainly selected two would be misleading. Separate if blocks in the handler, each with its own message box and return, would also work, but they would bury the saving steps under checks. With one method the handler keeps a single message call and a single early return.

The order of the checks matters. Missing ledgers and a bad amount come first and keep the present wording, so anyone who trips that check today sees the same text. It also means both SelectedValue objects are known to be non-null when the method compares them. I compare them after Convert.ToInt64, the conversion the handler already applies to the tax ledger pick, because comparing the raw objects with == would compare boxed references and could call two equal ids different. The bill of entry check comes last, as it is independent of the others.

I considered enforcing the difference in the combos, by dropping the ledger picked in one from the list of the other. That needs event handling and refilling of lists, and a pick could vanish while the user is still changing their mind. A check at save time is simpler and covers every route to the final selection. I also considered warning about a blank bill of entry and letting the user continue, but a customs voucher without its number defeats the purpose the summary states, so a refusal fits better.

This does tighten what the form accepts. Someone who today leaves the bill of entry blank on purpose will have to supply a number. I do not validate its format, since nothing here says what a valid number looks like, and I do not look for an earlier voucher with the same number, because one bill may well be paid in parts. The main form opens this one through its parameterless constructor, which is not affected. The header and the class summary need to state the new rules, otherwise they would describe a weaker check than the one that runs.

Tests should pin down each refusal and its text: a missing ledger or an amount of 0 gives the present message, ledger 12 on both sides gives the one about different ledgers, and an empty or all-space bill of entry asks for the number. In every refused case no transaction should be opened. An entry with several faults should report only the first, so ledger 12 twice with a blank number complains about the ledgers.

On the accepting side, ledgers 12 and 30 with 500 and " BE-204 " should pass, with BE-204 as the reference and "Customs tax, bill of entry BE-204" as the narration. If the amount can be supplied directly, NaN and positive infinity belong in the refused set too. The remaining point to verify by hand is that the fields keep their contents after a refusal, which follows from the handler returning straight after the message without touching any control.

@@ -1,6 +1,7 @@
 /*
- * Records a customs tax payment as one balanced accounts voucher. Save checks both ledger picks
- * and a positive amount. Inside one database transaction it then writes a master row with the next
+ * Records a customs tax payment as one balanced accounts voucher. Save checks that two different
+ * ledgers are picked, that the amount is positive and finite, and that a bill of entry number is
+ * given. Inside one database transaction it then writes a master row with the next
  * voucher number and two detail entries for the same amount: one debits the tax ledger and one
  * credits the paid-from ledger. The transaction commits only when the master id and both entry
  * results are positive; any other result or an exception rolls it back.
@@ -15,6 +16,8 @@
     /// <summary>
     /// Customs tax paid on imported goods: the customs tax ledger is debited and the ledger it
     /// was paid from credited, under the bill of entry number, as one accounts voucher.
+    /// The two ledgers have to differ and the bill of entry number has to be given; an entry
+    /// that breaks either rule is refused.
     /// </summary>
     public partial class frmCustomesTaxEntry : ZenbeVia.Windows.Forms.Form
     {
@@ -31,11 +34,13 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             double amount = General.Val(txtAmount.Text);
-            // A missing ledger, or an amount of zero or less, stops the save before any
-            // transaction is opened.
-            if (cbTaxLedger.SelectedValue == null || cbPaidFrom.SelectedValue == null || amount <= 0)
+            // Spaces around the number are dropped, so the value checked is the value stored.
+            string billOfEntry = txtBillOfEntry.Text.Trim();
+            // Any problem found with the entry stops the save before any transaction is opened.
+            string problem = findEntryProblem(amount, billOfEntry);
+            if (problem != null)
             {
-                General.ShowMessageBox("Select both ledgers and enter the amount");
+                General.ShowMessageBox(problem);
                 return;
             }
             long taxLedgerID = Convert.ToInt64(cbTaxLedger.SelectedValue);
@@ -53,7 +58,7 @@
                 master.VoucherPrefix = prefix;
                 master.VoucherNumber = number;
                 master.TransactionDate = dtpDate.Value;
-                master.ReferenceNumber = txtBillOfEntry.Text;
+                master.ReferenceNumber = billOfEntry;
                 // Debit and credit totals match because each of the two entries below carries the
                 // full amount.
                 master.TotalDebit = master.TotalCredit = amount;
@@ -62,7 +67,7 @@
                 AccTransactionDetails details = new AccTransactionDetails();
                 details.AccTransactionMasterID = masterID;
                 details.voucherType = VOUCHERTYPE;
-                details.Narration = "Customs tax, bill of entry " + txtBillOfEntry.Text;
+                details.Narration = "Customs tax, bill of entry " + billOfEntry;
                 // The && chain short-circuits, so a non-positive master id skips both entries and
                 // a failed debit skips the credit.
                 if (masterID > 0 && details.Save_SingleEntry(taxLedgerID, paidFromID, amount, 0) > 0
@@ -86,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message for the first problem that keeps the entry from being saved, or null
+        /// when the entry can be saved.
+        /// </summary>
+        private string findEntryProblem(double amount, string billOfEntry)
+        {
+            // The amount test is written as "not above zero" so that NaN, for which every
+            // comparison is false, is refused as well.
+            if (cbTaxLedger.SelectedValue == null || cbPaidFrom.SelectedValue == null
+                || !(amount > 0) || double.IsInfinity(amount))
+            {
+                return "Select both ledgers and enter the amount";
+            }
+            // Debiting and crediting one ledger with the same amount balances, but it records
+            // neither the tax nor the payment.
+            long taxLedgerID = Convert.ToInt64(cbTaxLedger.SelectedValue);
+            long paidFromID = Convert.ToInt64(cbPaidFrom.SelectedValue);
+            if (taxLedgerID == paidFromID)
+            {
+                return "The customs tax ledger and the paid from ledger must be different";
+            }
+            // The voucher is filed under this number, so it cannot be left blank.
+            if (billOfEntry.Length == 0)
+            {
+                return "Enter the bill of entry number";
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
